Space-delimited point files are often written with their columns padded so that the numbers line up. When such a file is imported, each extra space counts as an empty column. The values then shift away from their column letters, and the affected points are silently left out of the cloud. Padded lines should be read like singly spaced ones, leading spaces included. Lines that can be read today must give the same values as now, other delimiters must keep their empty columns, and a line with too few values for the format must not become a point.

ReadNextPoint splits each line on the delimiter with StringSplitOptions.None and then walks format and columns with the same index, so the letter at position c always describes the column at position c. That suits a comma file, where two delimiters in a row really do mean an empty field. With a single space as the delimiter it breaks down as soon as the writer pads its numbers, because every extra space produces an empty string that takes up a position.

Take the format xyz and a line made of three spaces, 1.000, three spaces, 2.000, three spaces, 3.000. The present split gives three empty strings first, so x, y and z all point at empty text and none of them is a number. The class comment says that lines without readable coordinates are passed over, so this point disappears without any sign. If the whole file is laid out this way, the import probably ends up with no points at all, and nothing tells the user why.

The obvious remedy is to use RemoveEmptyEntries whenever the delimiter is a space, but that could change files that work now. Somebody may already have coped with padding by giving the empty columns the letter s, for instance sxyz for lines that begin with one space. Collapsing the runs unconditionally would turn four columns into three, put the first coordinate under s and lose z. The import dialog may well encourage such formats if it previews empty columns, which I would still have to check. So the exact split stays the first choice, and the collapsed one only steps in where the exact one does not work.

I put that decision in SplitColumns. It returns the exact columns at once when the delimiter is not a single space or when the line has no empty column, so tab and comma files keep their empty fields and singly spaced lines cost only one extra search. Otherwise it also splits with runs of spaces counted as one delimiter, and uses that result only when HasNumbers finds something other than a number under a letter that is read. HasNumbers and the loop in ReadNextPoint have to agree on which letters those are, so both take them from NumberLetters instead of each holding its own literal.

Collapsing carries one real danger: it hides a value that is missing. With the format xyzi, a line holding 1, 2, two spaces and 50 has an empty z today. Collapsed, it becomes 1, 2, 50, and the intensity would pass for a height. SplitColumns therefore accepts the collapsed values only if there are at least as many as the format has letters. Here there are three values for four letters, so the exact columns come back, z is still empty and the line is still not a point.

A line that does benefit, again with xyzi, is 100.5, one space, 200.5, two spaces, 12.5, one space, 40. At present z falls on the empty third column and the point is lost. With the new split there are four values for four letters, so x is 100.5, y is 200.5, z is 12.5 and the raw intensity is 40. The fully padded line from above gives 1, 2 and 3 in the same way.

Some limits remain, and I accept them. If an extra space happens to land on a skipped column while all the read columns still hold numbers, the exact split wins, because that line is readable today and nothing in it shows which reading is right. A padded line with fewer values than the format has letters also stays unread, even when the letter left over is only an s. A padded header still fails, since its words are no more numeric after collapsing.

The existing test reads a space-delimited file with the format xyzi and one skipped line, and it should pass unchanged. Beside it I would pin down a file mixing padded and singly spaced lines, which must yield every point in order, the sxyz format on lines with one leading space, the short line with the missing z, which must yield nothing, and a tab file with an empty coordinate, which must still be passed over.

@@ -10,10 +10,14 @@
     /// Reads the points of an ASCII point file (XYZ, TXT, CSV, PTS, GPF) as the import dialog
     /// set it up: lines to skip, the delimiter, and one letter per column in Format (x, y, z
     /// coordinates; r, g, b colour 0-255; i intensity; s or anything else skipped). Lines without
-    /// readable coordinates (headers, blank lines) are passed over.
+    /// readable coordinates (headers, blank lines) are passed over. Space-delimited files may pad
+    /// their columns with extra spaces.
     /// </summary>
     public class AsciiReader
     {
+        /// <summary>Column letters whose columns must hold a number; all others are skipped.</summary>
+        private const string NumberLetters = "xyzrgbi";
+
         private readonly StreamReader reader;
         private readonly string delimiter;
         private readonly string format;
@@ -66,13 +70,13 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                string[] columns = line.Split(new[] { delimiter }, StringSplitOptions.None);
+                string[] columns = SplitColumns(line);
                 double px = 0, py = 0, pz = 0, pr = 0, pg = 0, pb = 0, pi = 0;
                 bool gotX = false, gotY = false, gotZ = false, ok = true;
                 for (int c = 0; c < format.Length && c < columns.Length && ok; c++)
                 {
                     char letter = format[c];
-                    if ("xyzrgbi".IndexOf(letter) < 0)
+                    if (NumberLetters.IndexOf(letter) < 0)
                     {
                         continue;
                     }
@@ -123,6 +127,41 @@
             reader.Dispose();
         }
 
+        /// <summary>
+        /// Splits a line into the columns that Format describes. In a space-delimited file every
+        /// padding space makes an empty column; where that leaves a letter without its number, runs
+        /// of spaces count as one delimiter instead, provided there is a value for every letter.
+        /// </summary>
+        private string[] SplitColumns(string line)
+        {
+            string[] columns = line.Split(new[] { delimiter }, StringSplitOptions.None);
+            if (delimiter != " " || Array.IndexOf(columns, "") < 0)
+            {
+                return columns;
+            }
+
+            string[] values = line.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length < format.Length || HasNumbers(columns))
+            {
+                return columns;
+            }
+            return values;
+        }
+
+        /// <summary>True when every column that is read holds a number.</summary>
+        private bool HasNumbers(string[] columns)
+        {
+            for (int c = 0; c < format.Length && c < columns.Length; c++)
+            {
+                double value;
+                if (NumberLetters.IndexOf(format[c]) >= 0 && !TryParse(columns[c], out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private ushort ToIntensity(double value)
         {
             if (scaleIntensity)
